The rules for a local lorvino are written out separately for a new one, a copy and an import placeholder: private, already downloaded, with a fresh state. The rule that both timestamps come from a single clock reading is also written twice. A change to any of these can easily reach one kind of descriptor and miss another. Rework the factory so that each rule is stated once and every kind of local descriptor follows it, with the real differences easy to see. Every descriptor must come out with the same values as today.

The factory has three ways of making a descriptor for something that lives on this machine: CreateLocal, CreateLocalCopyOf and CreatePlaceholderForImport. Each of them sets PrivacyLevel to DesktopPrivacyLevel.Private, gives the descriptor a new LorvinoState and sets IsDownloaded to true. Each also sets IsDownloadable, to true in the first two and to false for the placeholder. That is one decision about what local means, spelled out in three bodies and in two different styles, as later assignments in two of them and as an object initializer in the third.

The clock has the same problem on a smaller scale. CreateEmpty reads DateTimeExtensions.NowBudapestLocalTime() into now and uses it for both CreatedAt and LastModifiedAt, and a comment there explains that the two must hold the same value. CreatePlaceholderForImport does the same thing again with its own now. Both are correct at present, but the guarantee depends on two places remembering it, and only one of them carries the comment in its body.

None of this gives a wrong result today, so this is a restructuring and not a repair. The cost shows up with the next change. If a local descriptor ever needs one more property set, someone has to find three spots, and missing the placeholder would be easy because it looks nothing like the other two. The one intended difference, IsDownloadable being false for an import, also sits in the middle of repeated lines, where it can pass for a slip.

I want two private helpers. ApplyLocalState takes a descriptor and sets privacy level, state, downloaded flag and downloadable flag. CreateStampedNow returns a new descriptor with both timestamps filled from one reading of the clock. Everything else stays in the public methods, because it is what sets those methods apart: the default title, the description, hash and schema version of a copy, and the identity and rights that CreateEmpty hands out.

The downloadable flag becomes a parameter of ApplyLocalState with no default. I could let the helper assume true and have the placeholder override it afterwards, but that would hide the exception again and make the result depend on the order of statements. With a required argument, written by name at each call, a reader sees isDownloadable: true twice and isDownloadable: false once, and anyone adding a fourth kind of local descriptor has to decide.

The obvious alternative is to build the placeholder on CreateEmpty, as the other two already are. That would be wrong. CreateEmpty assigns Oid.Empty, the current user's id as OwnerId, and all three rights, while the placeholder sets none of them, and its summary says outright that no Lid, Oid or owner is set. CreateEmpty is also virtual, so a subclass that overrides it would suddenly influence placeholders as well. The common ground between the two is only the pair of timestamps, and that is exactly what CreateStampedNow covers. I add a sentence to the placeholder's summary so nobody merges them later.

CreateLocal and CreateLocalCopyOf must keep going through CreateEmpty for the same reason in reverse. If an override exists somewhere, it affects them now and should continue to. So ApplyLocalState works on a descriptor that already exists and does not create its own. It is a static void method, because it needs nothing from the storage or the title provider and the caller already holds the reference.

CreateEmpty has to change shape a little. An object initializer cannot extend an instance that a helper has returned, so Lid, Oid, OwnerId, the three rights and Copyright become plain assignments on the stamped descriptor. This relies on those properties having ordinary setters. That is probably so: the placeholder is made without a Lid or an owner, which presumably get filled in later, and the other methods already assign properties such as Title and Hash after construction. The compiler settles it either way.

Take a placeholder requested when the clock reads 10:00. Under the present lines it has CreatedAt and LastModifiedAt at 10:00, IsDownloadable false, IsDownloaded true, private, with a new LorvinoState, and nothing assigned to Lid, Oid or OwnerId. Under the new lines CreateStampedNow supplies the two 10:00 values, ApplyLocalState with false supplies the other four, and the identity properties are still not assigned. The descriptor is the same, value for value.

Take next a copy with the title "Plan B" of a source whose Description is "draft". Today the copy gets "draft", Private, "Plan B", a new state, and true for both IsDownloaded and IsDownloadable, then the source's Hash and SchemaVersion. Afterwards the description and title are assigned first and ApplyLocalState(lorvinoDescriptorCopy, isDownloadable: true) fills in the rest before the hash and schema version. Only the position of the privacy assignment moves, from before the title to after it.

That change of order matters only if a setter on the descriptor depends on another property or notifies someone. The object has just been made and has not been returned, so an outside listener is unlikely unless an overridden CreateEmpty attaches one. The order of the outside reads in CreateEmpty is unchanged: the user account is fetched first and the clock is read after it. Each call to ApplyLocalState creates its own LorvinoState, so two descriptors never share one, and a copy does not pick up the state of its source.

Callers should notice nothing. The public signatures and the constructor stay as they are, and the program's tests build the factory directly from a preferences storage and a mocked title provider, which still works. Both helpers are private, so the interface needs no new members. I also put a short summary on the class that says where the two shared rules live, since that is the first thing someone changing them will look for.

Tests should pin the results and not the helpers. For each of the three local methods I would check Private, IsDownloaded true, a LorvinoState that is not null and the expected IsDownloadable, with false for the placeholder being the case most worth guarding. For CreateEmpty and the placeholder, CreatedAt should equal LastModifiedAt exactly. One more test should confirm that the placeholder's owner is left at its default even when the preferences hold a user account, because that is what would break if someone rebuilt it on CreateEmpty.

@@ -7,6 +7,11 @@
 
 namespace JalleRio.Windows.Core.Utils.Lorvino
 {
+    /// <summary>
+    /// Builds the descriptors of lorvinos. What every local lorvino has in common is decided in
+    /// ApplyLocalState, and how a new descriptor is dated in CreateStampedNow. The methods that
+    /// create local descriptors add only what sets them apart.
+    /// </summary>
     public class LorvinoDescriptorFactory : ILorvinoDescriptorFactory
     {
         private readonly IPreferencesDataStorage preferencesDataStorage;
@@ -23,20 +28,17 @@
         public virtual LorvinoDescriptor CreateEmpty(Lid lid)
         {
             var userAccount = this.preferencesDataStorage.UserAccount;
-            // The time is read once, so CreatedAt and LastModifiedAt always hold the same value.
-            var now = DateTimeExtensions.NowBudapestLocalTime();
-            return new LorvinoDescriptor
-            {
-                Lid = lid,
-                Oid = Oid.Empty,
-                OwnerId = userAccount.UserId,
-                CanDelete = true,
-                CanEdit = true,
-                CanComment = true,
-                CreatedAt = now,
-                LastModifiedAt = now,
-                Copyright = false
-            };
+            var lorvinoDescriptor = CreateStampedNow();
+
+            lorvinoDescriptor.Lid = lid;
+            lorvinoDescriptor.Oid = Oid.Empty;
+            lorvinoDescriptor.OwnerId = userAccount.UserId;
+            lorvinoDescriptor.CanDelete = true;
+            lorvinoDescriptor.CanEdit = true;
+            lorvinoDescriptor.CanComment = true;
+            lorvinoDescriptor.Copyright = false;
+
+            return lorvinoDescriptor;
         }
 
         /// <summary>
@@ -48,10 +50,7 @@
             var lorvinoDescriptor = CreateEmpty(lid);
 
             lorvinoDescriptor.Title = defaultLorvinoTitleProvider.Title;
-            lorvinoDescriptor.PrivacyLevel = DesktopPrivacyLevel.Private;
-            lorvinoDescriptor.LorvinoState = new LorvinoState();
-            lorvinoDescriptor.IsDownloaded = true;
-            lorvinoDescriptor.IsDownloadable = true;
+            ApplyLocalState(lorvinoDescriptor, isDownloadable: true);
             return lorvinoDescriptor;
         }
 
@@ -65,12 +64,9 @@
             var lorvinoDescriptorCopy = CreateEmpty(newLid);
 
             lorvinoDescriptorCopy.Description = lorvinoDescriptor.Description;
-            lorvinoDescriptorCopy.PrivacyLevel = DesktopPrivacyLevel.Private;
             lorvinoDescriptorCopy.Title = newTitle;
 
-            lorvinoDescriptorCopy.LorvinoState = new LorvinoState();
-            lorvinoDescriptorCopy.IsDownloaded = true;
-            lorvinoDescriptorCopy.IsDownloadable = true;
+            ApplyLocalState(lorvinoDescriptorCopy, isDownloadable: true);
             lorvinoDescriptorCopy.Hash = lorvinoDescriptor.Hash;
             lorvinoDescriptorCopy.SchemaVersion = lorvinoDescriptor.SchemaVersion;
 
@@ -111,21 +107,42 @@
         }
 
         /// <summary>
-        /// No Lid, Oid or owner is set. The placeholder counts as downloaded but not downloadable,
-        /// and both timestamps share one reading of the clock.
+        /// No Lid, Oid or owner is set, which is why the placeholder is not built on CreateEmpty.
+        /// It counts as downloaded but not downloadable, and both timestamps share one reading of
+        /// the clock.
         /// </summary>
         public LorvinoDescriptor CreatePlaceholderForImport()
+        {
+            var lorvinoDescriptor = CreateStampedNow();
+
+            ApplyLocalState(lorvinoDescriptor, isDownloadable: false);
+            return lorvinoDescriptor;
+        }
+
+        /// <summary>
+        /// The time is read once, so CreatedAt and LastModifiedAt always hold the same value.
+        /// Nothing else is set.
+        /// </summary>
+        private static LorvinoDescriptor CreateStampedNow()
         {
             var now = DateTimeExtensions.NowBudapestLocalTime();
             return new LorvinoDescriptor
             {
                 CreatedAt = now,
-                LastModifiedAt = now,
-                IsDownloadable = false,
-                LorvinoState = new LorvinoState(),
-                IsDownloaded = true,
-                PrivacyLevel = DesktopPrivacyLevel.Private
+                LastModifiedAt = now
             };
+        }
+
+        /// <summary>
+        /// Every local lorvino is private, already downloaded and gets a LorvinoState of its own.
+        /// Whether it is downloadable differs, so each caller has to say.
+        /// </summary>
+        private static void ApplyLocalState(LorvinoDescriptor lorvinoDescriptor, bool isDownloadable)
+        {
+            lorvinoDescriptor.PrivacyLevel = DesktopPrivacyLevel.Private;
+            lorvinoDescriptor.LorvinoState = new LorvinoState();
+            lorvinoDescriptor.IsDownloaded = true;
+            lorvinoDescriptor.IsDownloadable = isDownloadable;
         }
     }
 }
